The seven two-byte measurements in this module (voltage, current, power, demand power, power factor, apparent power and reactive power) each spell out the same setup in full: naming, hidden state, priority, write address, size, invalid marker and exponent. The few values that really differ, such as range, read address, multiplier and unit, are hard to spot, and a correction to a shared value has to be repeated seven times. State the common setup once and leave only the differences with each measurement. Names, values, visibility and signal order must stay exactly as they are.

The part of OnInit that describes the two-byte measurements says the same thing seven times. For voltage, current, instantaneous power, demand power, power factor, apparent power and reactive power, the code names the signal twice with one string, hides it, gets an option from the factory, fills in ten option values, attaches the option and adds the signal to the input list.

Comparing the seven sequences, I see that five of those ten option values never change. Priority is always LOW_PRIORITY, WriteAddress is always -1, Num_bytes is always 2, InvalidValue is always 32767 formatted with the invariant culture, and Unit_Exponent is always 1. The signal side is just as uniform: Relationship and SystemName always receive the same text, and Visibility is always HiddenToTheUser.

What really describes a measurement is therefore small: its name, its range, its read address, its multiplier and its unit. Today those facts sit between the constant ones. The current limit of 20 and its address of 3, for instance, have the priority line between them, and the multiplier comes only after the write address, the size and the invalid marker.

The cost shows up in maintenance. If the invalid marker had to change, seven lines would need the same correction, and missing one would still compile. That measurement would simply keep a different marker from its neighbours, and nothing in the code would reveal that the difference is accidental. The explanation of 32767 also stands only in the voltage section, although it applies to all seven.

I want one private method that takes the signal, its option and the name, and applies everything the seven have in common. I call it SetUpWordMeasurement, since each of these values occupies one two-byte word. Each section of OnInit then keeps its factory calls, its range, read address, multiplier and unit, and hands over to the shared method just before the signal is added.

I deliberately leave the Add call in OnInit. The input index of a measurement follows from the order in which signals enter the list, and the comments in these sections state those indices, such as 3 for voltage and 9 for reactive power. Hiding the Add inside the shared method would make an ordering rule less visible exactly where it matters, so I prefer one extra line per measurement.

A more compact alternative would be a table of rows, or a method that also creates the signal and takes range, address, multiplier and unit as parameters. That would mean a signature with many numbers in a row, where swapping a maximum and a read address is easy and compiles silently. Named assignments such as optA.Max_Value = 20 explain themselves, and they also keep the parameter types down to Signal, OptionAnalogueSignal and string, all of which the surrounding code already uses.

Voltage makes a good check. At present its option ends up with a range of 0 to 300, read address 2, write address -1, two bytes, marker "32767", multiplier 0.1 and exponent 1, and the signal is named Vlnsys and hidden. Afterwards the section itself sets 0, 300, 2, 0.1 and Volt, and the shared method supplies the rest from the same constants. A raw 2305 therefore still stands for 230.5 V, and 32767 is still the invalid marker.

Reactive power tests the other end, because its range goes below zero. It has limits of -5000 and 5000, address 8 and multiplier 0.001 now, and it has exactly those afterwards, since none of them passes through the shared method. A raw -1500 means -1.5 kVAr in both cases. Power factor keeps its limits of -100 and 100 and its 0.01 multiplier for the same reason.

Apparent power stands out while I am here: its multiplier is 1, whereas the kW and kVAr measurements use 0.001. That may well be how the device reports the value, and nothing in these lines proves it wrong, so I keep it. It is also a good argument for the new shape, because an unusual multiplier is much easier to notice once the identical lines around it are gone.

The order of some assignments does shift. The name and the hidden state are now set after the option has been obtained, and priority, write address, size and invalid marker are set after the multiplier and the unit. I expect these to be plain properties that do not influence each other, though that is probably worth a quick look in the option class. The factory call for the option receives only the module and the option family, so it does not depend on the signal being named already.

The failure behaviour stays practically the same too. Both factory results are cast with as, so a wrong type gives null. A null option still fails on the first range assignment. A null signal fails on its first property assignment as before, only that this now happens inside the shared method, after the option is filled and still before the signal is added. I add no guard, because a wrong type here is a programming error that should surface immediately.

The comments need some care. The explanation of the 32767 marker moves to the shared method, where it covers every measurement that uses it. The remarks on index, word and scaling remain in each section, as do the notes on one option instance per measurement and on the signed ranges. The method can be static, since it works only on its arguments, and its summary should say that the Add stays with the caller and why. A measurement with another size or another marker does not belong in it, and I would rather keep such a case written out than give the method switches for it.

A test should pin down the finished layout rather than the method. After initialisation, inputs 3 to 9 should carry the names Vlnsys, Alsys, kWsys, DMDkWsys, PFsys, kVAsys and kvarsys in that order, with read addresses 2 to 8. Each should be hidden, with write address -1, two bytes, marker "32767", exponent 1 and low priority, and with its own range, multiplier and unit. It should also check that the seven options are distinct objects, because a shared instance would leave every measurement with the last address written. Such a test holds for the present code as well, which makes it the right yardstick for a change that is meant to alter no result.

@@ -180,9 +180,6 @@
                     1, null, true) as Signal;
             // Voltage, input index 3, read from word 2; with the 0.1 multiplier a raw 2305 becomes
             // 230.5 V.
-            signalV.Relationship = "Vlnsys";
-            signalV.SystemName = "Vlnsys";
-            signalV.Visibility = Visibilities.HiddenToTheUser;
 
             // Each measurement gets its own option instance from the factory rather than sharing
             // one.
@@ -190,21 +187,14 @@
 
             optV.Min_Value = 0;
             optV.Max_Value = 300;
-            optV.Priority = SchedulerPriority.LOW_PRIORITY;
             optV.ReadAddress = 2;
-            optV.WriteAddress = -1;
-            optV.Num_bytes = 2;
-            // 32767 is Int16.MaxValue, the largest positive two-byte value, and is used as the
-            // invalid marker for every two-byte measurement here.
-            optV.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the measure in V
             optV.Multiplier = 0.1;
-            optV.Unit_Exponent = 1;
 
             optV.MeasureUnit = MeasureUnits.Volt;
 
-            signalV.AnalogInfo = optV;
+            SetUpWordMeasurement(signalV, optV, "Vlnsys");
             ProvidedSignals[SignalDirections.Input].Add(signalV);
 
             // Corrente [A]
@@ -216,27 +206,19 @@
                     1, null, true) as Signal;
             // Current, input index 4, read from word 3; with the 0.001 multiplier a raw 12345
             // becomes 12.345 A.
-            signalA.Relationship = "Alsys";
-            signalA.SystemName = "Alsys";
-            signalA.Visibility = Visibilities.HiddenToTheUser;
 
             var optA = FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this) as OptionAnalogueSignal;
 
             optA.Min_Value = 0;
             optA.Max_Value = 20;
-            optA.Priority = SchedulerPriority.LOW_PRIORITY;
             optA.ReadAddress = 3;
-            optA.WriteAddress = -1;
-            optA.Num_bytes = 2;
-            optA.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the measure in A
             optA.Multiplier = 0.001;
-            optA.Unit_Exponent = 1;
 
             optA.MeasureUnit = MeasureUnits.Ampere;
 
-            signalA.AnalogInfo = optA;
+            SetUpWordMeasurement(signalA, optA, "Alsys");
             ProvidedSignals[SignalDirections.Input].Add(signalA);
 
             // Potenza istantanea [kW]
@@ -248,27 +230,19 @@
                     1, null, true) as Signal;
             // Instantaneous power, input index 5, read from word 4; a raw 1500 times 0.001 gives
             // 1.5 kW.
-            signalW.Relationship = "kWsys";
-            signalW.SystemName = "kWsys";
-            signalW.Visibility = Visibilities.HiddenToTheUser;
 
             var optW = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
 
             optW.Min_Value = 0;
             optW.Max_Value = 5000;
-            optW.Priority = SchedulerPriority.LOW_PRIORITY;
             optW.ReadAddress = 4;
-            optW.WriteAddress = -1;
-            optW.Num_bytes = 2;
-            optW.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the measure in kW
             optW.Multiplier = 0.001;
-            optW.Unit_Exponent = 1;
 
             optW.MeasureUnit = MeasureUnits.KW;
 
-            signalW.AnalogInfo = optW;
+            SetUpWordMeasurement(signalW, optW, "kWsys");
             ProvidedSignals[SignalDirections.Input].Add(signalW);
 
             // Potenza in domanda [kW]
@@ -280,27 +254,19 @@
                     1, null, true) as Signal;
             // Demand power, input index 6, read from word 5, with the same range and scaling as
             // instantaneous power.
-            signalWdmd.Relationship = "DMDkWsys";
-            signalWdmd.SystemName = "DMDkWsys";
-            signalWdmd.Visibility = Visibilities.HiddenToTheUser;
 
             var optWdmd = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
 
             optWdmd.Min_Value = 0;
             optWdmd.Max_Value = 5000;
-            optWdmd.Priority = SchedulerPriority.LOW_PRIORITY;
             optWdmd.ReadAddress = 5;
-            optWdmd.WriteAddress = -1;
-            optWdmd.Num_bytes = 2;
-            optWdmd.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the measure in kW
             optWdmd.Multiplier = 0.001;
-            optWdmd.Unit_Exponent = 1;
 
             optWdmd.MeasureUnit = MeasureUnits.KW;
 
-            signalWdmd.AnalogInfo = optWdmd;
+            SetUpWordMeasurement(signalWdmd, optWdmd, "DMDkWsys");
             ProvidedSignals[SignalDirections.Input].Add(signalWdmd);
 
             // Fattore di potenza
@@ -311,9 +277,6 @@
                     8,
                     1, null, true) as Signal;
             // Power factor, input index 7, read from word 6; a raw -87 times 0.01 gives -0.87.
-            signalPF.Relationship = "PFsys";
-            signalPF.SystemName = "PFsys";
-            signalPF.Visibility = Visibilities.HiddenToTheUser;
 
             var optPF = FactoryOption.GetOption(OptionFamilies.Module_Analogue_PF, this) as OptionAnalogueSignal;
 
@@ -321,19 +284,14 @@
             // extends below zero.
             optPF.Min_Value = -100;
             optPF.Max_Value = 100;
-            optPF.Priority = SchedulerPriority.LOW_PRIORITY;
             optPF.ReadAddress = 6;
-            optPF.WriteAddress = -1;
-            optPF.Num_bytes = 2;
-            optPF.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the power factor
             optPF.Multiplier = 0.01;
-            optPF.Unit_Exponent = 1;
 
             optPF.MeasureUnit = MeasureUnits.None;
 
-            signalPF.AnalogInfo = optPF;
+            SetUpWordMeasurement(signalPF, optPF, "PFsys");
             ProvidedSignals[SignalDirections.Input].Add(signalPF);
 
             // Potenza apparente [kVA]
@@ -345,27 +303,19 @@
                 1, null, true) as Signal;
             // Apparent power, input index 8, read from word 7; unlike the other power values its
             // multiplier is 1, so the raw value is used unscaled.
-            signalVA.Relationship = "kVAsys";
-            signalVA.SystemName = "kVAsys";
-            signalVA.Visibility = Visibilities.HiddenToTheUser;
 
             var optVA = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVA, this) as OptionAnalogueSignal;
 
             optVA.Min_Value = 0;
             optVA.Max_Value = 5000;
-            optVA.Priority = SchedulerPriority.LOW_PRIORITY;
             optVA.ReadAddress = 7;
-            optVA.WriteAddress = -1;
-            optVA.Num_bytes = 2;
-            optVA.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the measure in kVA
             optVA.Multiplier = 1;
-            optVA.Unit_Exponent = 1;
 
             optVA.MeasureUnit = MeasureUnits.KVA;
 
-            signalVA.AnalogInfo = optVA;
+            SetUpWordMeasurement(signalVA, optVA, "kVAsys");
             ProvidedSignals[SignalDirections.Input].Add(signalVA);
 
             // Potenza reattiva [kVAr]
@@ -377,28 +327,20 @@
                     1, null, true) as Signal;
             // Reactive power, input index 9, the last input, read from word 8; the eight
             // measurements therefore cover words 0 to 8.
-            signalVar.Relationship = "kvarsys";
-            signalVar.SystemName = "kvarsys";
-            signalVar.Visibility = Visibilities.HiddenToTheUser;
 
             var optVar = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVAr, this) as OptionAnalogueSignal;
 
             // Symmetric range, since reactive power can take either sign.
             optVar.Min_Value = -5000;
             optVar.Max_Value = 5000;
-            optVar.Priority = SchedulerPriority.LOW_PRIORITY;
             optVar.ReadAddress = 8;
-            optVar.WriteAddress = -1;
-            optVar.Num_bytes = 2;
-            optVar.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //multiplier factor to have the measure in kVAr
             optVar.Multiplier = 0.001; 
-            optVar.Unit_Exponent = 1;
 
             optVar.MeasureUnit = MeasureUnits.kVAR;
 
-            signalVar.AnalogInfo = optVar;
+            SetUpWordMeasurement(signalVar, optVar, "kvarsys");
             ProvidedSignals[SignalDirections.Input].Add(signalVar);
 
             // The single relay output, at output index 0, read back by SignalOutput.
@@ -551,6 +493,32 @@
             optRele.CyclingOff = 10;
             Properties.Add(OptionFamilies.Module_Rele, optRele);
 
+        }
+
+        /// <summary>
+        /// Applies everything the two-byte measurements of this device have in common: the name,
+        /// the initial hidden state, the fixed option values and the link from signal to option.
+        /// Range, read address, multiplier and unit stay with the caller, and so does the Add
+        /// call, because its order in OnInit fixes the input index.
+        /// </summary>
+        /// <param name="signal">Measurement signal, not yet added to ProvidedSignals.</param>
+        /// <param name="option">Option instance that belongs to this signal alone.</param>
+        /// <param name="name">Text used for both Relationship and SystemName.</param>
+        private static void SetUpWordMeasurement(Signal signal, OptionAnalogueSignal option, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+            signal.Visibility = Visibilities.HiddenToTheUser;
+
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            option.Num_bytes = 2;
+            // 32767 is Int16.MaxValue, the largest positive two-byte value, and is used as the
+            // invalid marker for every two-byte measurement here.
+            option.InvalidValue = 32767.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            option.Unit_Exponent = 1;
+
+            signal.AnalogInfo = option;
         }
 
         #region segnali - Properties
